Almost every event in the find-results view is raised with the same few lines: copy the delegate to a local, test it for null, then call it. That block appears eight times. The Previous and Next handlers also nest their real work two ifs deep. These are old patterns, and they bury what each handler does. The handlers should read in current C# style with no change in behaviour: the same senders and arguments, the same ordering, the same one-shot load event, and the same rule that Previous and Next move nothing when nobody listens.

Every raise site in this control follows one template. It declares an `EventHandler` or `EventHandler<IntEventArgs>` local from the event field, checks `handler != null`, and calls `handler(sender, ...)` inside braces. `ControlFirstLoad`, `UnHighlightLastFoundObject`, `CellDoubleClicked`, `ButtonFindClicked`, `ButtonClearClicked` and `CallF1Help` all do this. So do the two navigation events, where the call sits inside an outer `if (handler != null)` that wraps a second `if` on `CurrentCell`. The local copy exists only so that an unsubscribe on another thread cannot null the field between the check and the call. The null-conditional invocation, `Event?.Invoke(...)`, gives that guarantee directly, because the field is read once. I want the simple raise sites to use it.

The `Enter` handler also carries a comment explaining why the delegate is copied. Once the copy is gone, that comment must describe the new form instead: the null-conditional call reads the field once, so the race it mentions still cannot happen. The comment below the call, about `m_isFirstTime` being cleared only after the handlers return, stays true. The flag assignment still follows the invocation, so a throwing subscriber still leaves the flag set.

For `UnHighlightLastFoundObject`, `CellDoubleClicked`, `ButtonFindClicked` and `ButtonClearClicked`, the change is mechanical. Each five-line block becomes one line that forwards the same sender and the same arguments. `CellDoubleClicked` still builds `new IntEventArgs(e.RowIndex)` from the grid's event args, so a header double-click still forwards -1 and the sender is still the grid. In `m_buttonFind_Click` and `m_buttonClear_Click`, the call to `UnHighlightLastFoundObjectEvent` stays on the line before, so unhighlight subscribers still run first.

The F1 path in `m_findResultDataGridView_KeyDown` gets the same treatment inside the `Keys.F1` check. The comment about `EventArgs.Empty` and the unhandled key moves up to sit above the single call. The call still passes `EventArgs.Empty`, and nothing touches `e.Handled`.

Previous and Next cannot simply use `?.Invoke`. Here the presence of a subscriber gates the whole action: with no handler, the current cell must not move. If I dropped the local and called `ButtonFindPreviousClicked?.Invoke` at the end, a click with no subscriber would still step the grid back a row. That would change behaviour the class comment relies on. So these two keep the local. The awkward part is the arrow shape instead. An outer `if (handler != null)` wraps everything, and inside it sits an early `return` for a null `CurrentCell`. I want both exits combined into one guard clause at the top, `if (handler == null || this.m_findResultDataGridView.CurrentCell == null) return;`, with the body after it at method level. `||` short-circuits, so with no subscriber the current cell is not even read, which matches today. With a subscriber and no current cell, it returns before indexing, also as today.

Keeping the local in these two methods also means the check and the call use the same delegate instance across the `CurrentCell` assignment. That assignment fires `CurrentCellChanged` and runs `UpdateFindButton` before the handler is called. Reading the field twice, once in the guard and once at the call, could in principle see different values. Holding one copy avoids that, so the local is the right tool here.

Here is a worked example. With a subscriber on `ButtonFindNextClicked` and row 2 current in column 1, the present code passes both ifs, sets `CurrentCell` to `[1, 3]`, and calls the handler with `IntEventArgs(3)`. The new code fails the guard's two conditions, so it does not return. It sets the same cell and reports 3. The example comment inside Next stays accurate. With no subscriber and row 2 current, the present code skips the outer block and row 2 stays current. The new code hits the guard, returns, and row 2 stays current.

For `ControlFirstLoad`, take an `Enter` after `Load` with no subscriber. The present code skips the call and clears the flag. The new code's `?.Invoke` does nothing, and the flag is cleared on the next line. A second `Enter` returns early in both versions, because the flag is false.

The comments inside Previous stay where they are. The note about keeping the column, the note that row 0 is never reached because `UpdateFindButton` disables the button, and the note that moving `CurrentCell` refreshes the buttons all move up one indentation level unchanged. The two comments about no subscriber and no current cell merge into one comment above the combined guard. The summary on Next, which says it mirrors Previous with the same null-cell and no-subscriber early exits, is still correct.

The null-conditional operator needs a C# 6 compiler. This project probably builds with one, but that still has to be checked against the project's language version setting before this lands. If it turned out not to, the fallback would be a small private raise helper taking the delegate. However, `?.Invoke` is the idiom current readers expect, and it avoids adding a helper that every raise site would have to route through. I am leaving the constructor's `new EventHandler(...)` subscriptions alone. They concern wiring rather than raising, and changing them here would widen the purpose.

Nothing public changes. The events keep their names and delegate types, `UpdateFindButton` and `IsFindResultDataSourceNull` are untouched, and the presenter constructing the control and the tool-window test opening it see the same type.

A test should pin the behaviours this refactor could accidentally break. A Previous or Next click with no subscriber must leave the current row unchanged. A Find click must raise `UnHighlightLastFoundObject` before `ButtonFindClicked`, both with the button as sender. F1 on the grid must deliver `EventArgs.Empty` to `CallF1Help`. `ControlFirstLoad` must fire exactly once across two `Enter` events after one `Load`.

@@ -152,13 +152,9 @@
                 return;
             }
 
-            // Copying the delegate to a local keeps an unsubscribe between the null check and the
-            // call from leaving a null handler.
-            EventHandler handler = this.ControlFirstLoad;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            // The null-conditional call reads the delegate field once, so an unsubscribe between
+            // the null check and the call cannot leave a null handler.
+            this.ControlFirstLoad?.Invoke(sender, e);
             // Cleared only after the handlers return. If a handler throws, the flag stays true and
             // the next Enter raises ControlFirstLoad again.
             this.m_isFirstTime = false;
@@ -179,11 +175,7 @@
         /// </summary>
         private void UnHighlightLastFoundObjectEvent(object sender, EventArgs e)
         {
-            EventHandler handler = this.UnHighlightLastFoundObject;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            this.UnHighlightLastFoundObject?.Invoke(sender, e);
         }
         #endregion
 
@@ -280,38 +272,30 @@
         private void m_findResultDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The sender forwarded is the grid, not this control.
-            EventHandler<IntEventArgs> handler = this.CellDoubleClicked;
-            if (handler != null)
-            {
-                handler(sender, new IntEventArgs(e.RowIndex));
-            }
+            this.CellDoubleClicked?.Invoke(sender, new IntEventArgs(e.RowIndex));
         }
 
         private void m_buttonFindPrevious_Click(object sender, EventArgs e)
         {   
             EventHandler<IntEventArgs> handler = this.ButtonFindPreviousClicked;
-            // With no subscriber the selection does not move either.
-            if (handler != null)
-            {
-                // With no current cell, for example an empty grid, the click does nothing even
-                // when a subscriber exists.
-                if (this.m_findResultDataGridView.CurrentCell == null)
-                {
-                    return;
-                }
-
-                // The column is kept so that only the row changes. With FullRowSelect the whole
-                // new row is highlighted.
-                int row = this.m_findResultDataGridView.CurrentCell.RowIndex;
-                int col = this.m_findResultDataGridView.CurrentCell.ColumnIndex;
-                // Row 0 is never reached here because UpdateFindButton disables Previous on row 0.
-                // Moving CurrentCell fires CurrentCellChanged, so the buttons are refreshed before
-                // the handler runs.
-                this.m_findResultDataGridView.CurrentCell = this.m_findResultDataGridView[col, row - 1];
-
-                // Passes the row just selected, not the one left.
-                handler(sender, new IntEventArgs(row - 1));
-            }
+            // With no subscriber the selection does not move either. With no current cell, for
+            // example an empty grid, the click does nothing even when a subscriber exists.
+            if (handler == null || this.m_findResultDataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The column is kept so that only the row changes. With FullRowSelect the whole
+            // new row is highlighted.
+            int row = this.m_findResultDataGridView.CurrentCell.RowIndex;
+            int col = this.m_findResultDataGridView.CurrentCell.ColumnIndex;
+            // Row 0 is never reached here because UpdateFindButton disables Previous on row 0.
+            // Moving CurrentCell fires CurrentCellChanged, so the buttons are refreshed before
+            // the handler runs.
+            this.m_findResultDataGridView.CurrentCell = this.m_findResultDataGridView[col, row - 1];
+
+            // Passes the row just selected, not the one left.
+            handler(sender, new IntEventArgs(row - 1));
         }
 
         /// <summary>
@@ -321,22 +305,19 @@
         private void m_buttonFindNext_Click(object sender, EventArgs e)
         {            
             EventHandler<IntEventArgs> handler = this.ButtonFindNextClicked;
-            if (handler != null)
-            {
-                if (this.m_findResultDataGridView.CurrentCell == null)
-                {
-                    return;
-                }
-
-                int row = this.m_findResultDataGridView.CurrentCell.RowIndex;
-                int col = this.m_findResultDataGridView.CurrentCell.ColumnIndex;
-                // Next is disabled on the last row, so row + 1 stays inside the grid. With 5 rows,
-                // Next is only enabled for rows 0 to 3.
-                this.m_findResultDataGridView.CurrentCell = this.m_findResultDataGridView[col, row + 1];
-
-                // Example: with row 2 current, row 3 is selected and 3 is reported.
-                handler(sender, new IntEventArgs(row + 1));
-            }
+            if (handler == null || this.m_findResultDataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            int row = this.m_findResultDataGridView.CurrentCell.RowIndex;
+            int col = this.m_findResultDataGridView.CurrentCell.ColumnIndex;
+            // Next is disabled on the last row, so row + 1 stays inside the grid. With 5 rows,
+            // Next is only enabled for rows 0 to 3.
+            this.m_findResultDataGridView.CurrentCell = this.m_findResultDataGridView[col, row + 1];
+
+            // Example: with row 2 current, row 3 is selected and 3 is reported.
+            handler(sender, new IntEventArgs(row + 1));
         }
 
         /// <summary>
@@ -347,11 +328,7 @@
             // The previous hit is unhighlighted before the dialog opens or the results clear.
             this.UnHighlightLastFoundObjectEvent(sender, e);
 
-            EventHandler handler = this.ButtonFindClicked;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            this.ButtonFindClicked?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -361,11 +338,7 @@
         {
             this.UnHighlightLastFoundObjectEvent(sender, e);
 
-            EventHandler handler = this.ButtonClearClicked;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }           
+            this.ButtonClearClicked?.Invoke(sender, e);
         }
 
         private void m_findResultDataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -373,13 +346,9 @@
             // Only F1 is handled. Other keys keep the grid's default behaviour.
             if (e.KeyCode == Keys.F1)
             {
-                EventHandler handler = this.CallF1Help;
-                if (handler != null)
-                {
-                    // Subscribers get EventArgs.Empty rather than the key data, and the key is not
-                    // marked handled, so the grid still sees it.
-                    handler(sender, EventArgs.Empty);
-                }
+                // Subscribers get EventArgs.Empty rather than the key data, and the key is not
+                // marked handled, so the grid still sees it.
+                this.CallF1Help?.Invoke(sender, EventArgs.Empty);
             }
         }
         #endregion
